Loading child geometry for a list of parents always reads tabAttribPicture, even when some of those parents have an ArticleID. A single parent with an article takes its geometry from tabAttribGeometryTemplate, so the same parent can show different polyeders, or none, depending on how it is loaded.

Loading a list should treat each parent as it would be treated alone: template geometry for parents with an article, picture geometry for all others, including parents that are not found. A list may mix both kinds. The returned column names, the export dates and date-only loading must stay as they are.

The list path has a gap that its own comments admit. The constructor taking a list of parent IDs is documented as never setting the article flag, so with bOnlyDateTime false it always ends up on the tabAttribPicture query. CreateSelectCommandList does have a branch for article projects that reads tabAttribGeometryTemplate, but it is guarded by _isProjectWithArtiles, which starts as false and which only the single-parent constructor sets. For a list, that branch is never taken.

The consequence is a difference between two ways of loading the same parent. The header comment says that a single parent with an ArticleID gets its geometry from tabAttribGeometryTemplate, otherwise from tabAttribPicture. In a list, the article plays no part at all. If the children of an article parent have their shape only in the template table, PolyedersOf gives an empty list for that parent, which looks exactly like a parent without children and raises no error.

The obvious small repair is to set the flag in the list constructor as well. I reject it because one boolean describes one parent, while a list can hold several. If the flag follows the first ID, or any ID, a list mixing article parents and plain parents is wrong for one of the two groups. The existing template branch has the same limitation, since it applies a single source to every row in @TVPIDS.

Another option is to look up each parent from C# and split the list into two groups before querying. That probably costs an extra database round trip per parent, and it needs two ID tables or two fills. The information is already within reach of the query: the template branch reads ArticleID from tabAttribElement, and a parent is itself a row in that table. So I let the query decide, by joining tabAttribElement a second time under the alias parent.

The geometry statement then has two halves joined by UNION ALL. The first takes parents whose ArticleID differs from the empty GUID and reads tabAttribGeometryTemplate through each child's ArticleID. The second takes parents whose ArticleID is NULL or the empty GUID and reads tabAttribPicture through the child's ObjectID. The two conditions exclude each other, so one parent never receives rows from both sources.

Both forms of "no article" need handling. A NULL ArticleID makes the inequality in the first half unknown, so the row drops out there, and the explicit IS NULL test in the second half picks it up. The empty GUID fails the inequality and passes the equality. I send that value as a parameter, @NoArticleID, filled from Guid.Empty, in the same typed way as the other SQL parameters.

A parent ID with no row of its own in tabAttribElement deserves care. Today its children can still be found, because the picture query joins only on LogParentID and never looks at the parent's row. An inner join to the parent would lose them silently. The picture half therefore uses a left outer join, which leaves parent.ArticleID NULL for a missing parent and keeps it on pictures. The template half can use an inner join, since it needs a real article anyway.

Take a list of two parents. Parent A has an ArticleID, and its child A1 has an ArticleID that matches a template with GeometryType 3 but has no picture row. Parent B has a NULL ArticleID, and its child B1 has a picture with Type 7. Under the present code the flag is false, so Polyeders holds only B1, and PolyedersOf(A) is empty. With the new statement A1 arrives from the template with Type 3 and B1 from the picture with Type 7, each under its own LogParentID.

The change also takes something away. Suppose A has another child, A2, with a picture of Type 3 but no ArticleID. Today the list query returns A2. Afterwards it does not, because A is an article parent and A2 matches no template. I considered falling back to the picture for such children, but the rule in the header goes by the parent, and a fallback would create a third behaviour for lists alone. The task asks for a parent to be treated as it is alone, so I keep to that rule.

UNION ALL rather than UNION matters here. A plain UNION removes duplicates, which means comparing whole rows that include the geometry column, and that is both needless work and not allowed for some of the older large-object types. The halves cannot overlap per parent, so there is nothing to deduplicate. An ID sent twice in the list yields its rows twice, just as the present join does.

The result must still fit the Polyeders table. In a union the first half names the columns, so the template half keeps its aliases: gt.Geometry AS Picture and gt.GeometryType AS Type. ObjectID, Compress, ElementTyp, Matrix and LogParentID follow in the same order in both halves. The server has to find a common type for Geometry and Picture, and for the two Compress columns. They probably match, since either source is already meant to fill the same columns, but the column definitions still have to be checked.

The export date statement appears in all three return paths of CreateSelectCommandList with the same text. Once the article branch has no reason to exist, I build that statement once, return it alone when bOnlyDateTime is true, and otherwise append the geometry statement. It stays first in the batch, so it still lands in LastChange, and the geometry stays the second result set for Table1. A union produces one result set, so no third mapping is needed. @NoArticleID is added only alongside that mapping, which leaves a date-only load with the same command text and parameter as before.

Several comments become false or too narrow. The header must say that the article decides per parent in both variants, the list constructor can no longer claim that pictures are always used, and the flag's description should say that list queries do not read it. The comment on PolyedersOf also ties an empty list to having no children, whereas a parent whose children have no matching geometry gives one too. No public signature changes.

A test against a small database should load A and B together and check that each gets rows from its own source, then reverse the list order to show that position does not matter. It should cover a NULL ArticleID, an empty one and a parent with no element row, all of which must use pictures. A2 should be pinned as absent. I also want a date-only load checked for a LastChange table with the same rows as before and no Polyeders table.

@@ -3,10 +3,11 @@
  * optionally a Polyeders table of child geometry rows, then answers lookups against those tables.
  * Each constructor runs one FillData. FillData connects, sends a batch of SELECT statements
  * through the adapter, maps the result sets by position onto the two table names, and disconnects
- * in a finally block. When the single parent element has an ArticleID, geometry comes from
- * tabAttribGeometryTemplate through that article; otherwise it comes from tabAttribPicture. The
- * list variant passes the IDs as a table-valued parameter and adds LogParentID so that rows can be
- * split per parent.
+ * in a finally block. When a parent element has an ArticleID, the geometry of its children comes
+ * from tabAttribGeometryTemplate; otherwise it comes from tabAttribPicture. The single-parent
+ * variant decides this before it builds the query. The list variant decides it inside the query,
+ * separately for each parent, so one list may mix both kinds. It passes the IDs as a table-valued
+ * parameter and adds LogParentID so that rows can be split per parent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,10 @@
         }
 
         /// <summary>
-        /// This constructor never sets the article flag, so with bOnlyDateTime false the
-        /// tabAttribPicture query is used. Polyeders and PolyedersOf need bOnlyDateTime false,
+        /// With bOnlyDateTime false, the children of every parent that has an ArticleID get their
+        /// geometry from tabAttribGeometryTemplate, and the children of all other parents get it
+        /// from tabAttribPicture. This constructor does not set the article flag, because the
+        /// query decides for each parent. Polyeders and PolyedersOf need bOnlyDateTime false,
         /// since only then is a Polyeders table mapped.
         /// </summary>
         public ChildPolyedersDataSet(CDatabase database, List<Guid> parentIDs, bool bOnlyDateTime)
@@ -123,10 +126,14 @@
                     this.sqlDataAdapter.SelectCommand.Parameters.Add(param);
 
                     this.sqlDataAdapter.TableMappings.Add("Table", "LastChange");
-                    // The Polyeders mapping is added only when the command text contains the
-                    // second SELECT.
+                    // The Polyeders mapping and the parameter of the geometry statement are added
+                    // only when the command text contains that statement. @NoArticleID is the
+                    // value that marks a parent without an article, besides NULL.
                     if(!bOnlyDateTime)
+                    {
+                        this.sqlDataAdapter.SelectCommand.Parameters.Add(new SqlParameter("@NoArticleID", SqlDbType.UniqueIdentifier) { Value = Guid.Empty });
                         this.sqlDataAdapter.TableMappings.Add("Table1", "Polyeders");
+                    }
                     TIMStackFrame.WriteLine(this.sqlDataAdapter.SelectCommand.CommandText);
 
                     this.sqlDataAdapter.Fill(this.DataSet);
@@ -209,46 +216,14 @@
             );
         }
 
+        /// <summary>
+        /// Builds the batch for a list of parents. The export date statement always comes first,
+        /// because the table mappings go by position. The geometry statement follows only when
+        /// bOnlyDateTime is false.
+        /// </summary>
         private string CreateSelectCommandList(bool bOnlyDateTime)
         {
-            if (bOnlyDateTime)
-            {
-                return (
-                        "SELECT ids.ObjectID, " +
-                        "CASE WHEN tabAttribDormerio_1.DateOfExport IS NULL " +
-                        "THEN tabAttribDormerio.DateOfExport " +
-                        "ELSE tabAttribDormerio_1.DateOfExport " +
-                        "END AS DateOfExport " +
-                        "FROM @TVPIDS AS ids INNER JOIN " +
-                        "tabRelation ON ids.ObjectID = tabRelation.RelationObjectID LEFT OUTER JOIN " +
-                        "tabAttribDormerio ON tabRelation.ObjectID = tabAttribDormerio.ObjectID LEFT OUTER JOIN " +
-                        "tabAttribDormerio AS tabAttribDormerio_1 ON ids.ObjectID = tabAttribDormerio_1.ObjectID " +
-                        "WHERE (tabRelation.RelationName = N'Project-Element') " +
-                        "OR (tabRelation.RelationName = N'Element-Element') "
-                        );
-            }
-             else  if (_isProjectWithArtiles)
-                return (
-                        "SELECT ids.ObjectID, " +
-                        "CASE WHEN tabAttribDormerio_1.DateOfExport IS NULL " +
-                        "THEN tabAttribDormerio.DateOfExport " +
-                        "ELSE tabAttribDormerio_1.DateOfExport " +
-                        "END AS DateOfExport " +
-                        "FROM @TVPIDS AS ids INNER JOIN " +
-                        "tabRelation ON ids.ObjectID = tabRelation.RelationObjectID LEFT OUTER JOIN " +
-                        "tabAttribDormerio ON tabRelation.ObjectID = tabAttribDormerio.ObjectID LEFT OUTER JOIN " +
-                        "tabAttribDormerio AS tabAttribDormerio_1 ON ids.ObjectID = tabAttribDormerio_1.ObjectID " +
-                        "WHERE (tabRelation.RelationName = N'Project-Element') " +
-                        "OR (tabRelation.RelationName = N'Element-Element') " +
-                        "SELECT tabAttribElement.ObjectID, gt.Geometry AS Picture, gt.Compress, tabAttribElement.ElementTyp, tabAttribElement.Matrix, tabAttribElement.LogParentID, gt.GeometryType AS Type " +
-                        "FROM @TVPIDS ids INNER JOIN " +
-                        "tabAttribElement ON ids.ObjectID = tabAttribElement.LogParentID INNER JOIN " +
-                        "tabAttribGeometryTemplate gt ON tabAttribElement.ArticleID = gt.ObjectID " +
-                        "WHERE ((gt.GeometryType = 3) OR (gt.GeometryType = 7)) "
-                        );
-                        
-
-            return (
+            string lastChangeSelect = (
                 "SELECT ids.ObjectID, " +
                 "CASE WHEN tabAttribDormerio_1.DateOfExport IS NULL " +
                 "THEN tabAttribDormerio.DateOfExport " +
@@ -259,12 +234,41 @@
                 "tabAttribDormerio ON tabRelation.ObjectID = tabAttribDormerio.ObjectID LEFT OUTER JOIN " +
                 "tabAttribDormerio AS tabAttribDormerio_1 ON ids.ObjectID = tabAttribDormerio_1.ObjectID " +
                 "WHERE (tabRelation.RelationName = N'Project-Element') " +
-                "OR (tabRelation.RelationName = N'Element-Element') " +
+                "OR (tabRelation.RelationName = N'Element-Element') "
+            );
+
+            if (bOnlyDateTime)
+                return lastChangeSelect;
+
+            return lastChangeSelect + CreateSelectGeometryList();
+        }
+
+        /// <summary>
+        /// Builds the geometry statement for a list of parents. The first half covers parents with
+        /// an article, the second half all others, so a parent never gets rows from both. The
+        /// result is a single result set, and the first half names its columns.
+        /// </summary>
+        private string CreateSelectGeometryList()
+        {
+            // The parent is joined with an outer join in the second half, so that children of a
+            // parent without a tabAttribElement row of its own still get their pictures. UNION ALL
+            // is enough because the halves cannot overlap, and it avoids comparing geometry data.
+            return (
+                "SELECT tabAttribElement.ObjectID, gt.Geometry AS Picture, gt.Compress, tabAttribElement.ElementTyp, tabAttribElement.Matrix, tabAttribElement.LogParentID, gt.GeometryType AS Type " +
+                "FROM @TVPIDS AS ids INNER JOIN " +
+                "tabAttribElement AS parent ON ids.ObjectID = parent.ObjectID INNER JOIN " +
+                "tabAttribElement ON ids.ObjectID = tabAttribElement.LogParentID INNER JOIN " +
+                "tabAttribGeometryTemplate AS gt ON tabAttribElement.ArticleID = gt.ObjectID " +
+                "WHERE (parent.ArticleID <> @NoArticleID) " +
+                "AND ((gt.GeometryType = 3) OR (gt.GeometryType = 7)) " +
+                "UNION ALL " +
                 "SELECT tabAttribPicture.ObjectID, tabAttribPicture.Picture, tabAttribPicture.Compress, tabAttribElement.ElementTyp, tabAttribElement.Matrix, tabAttribElement.LogParentID, tabAttribPicture.Type " +
-                "FROM @TVPIDS ids INNER JOIN " +
+                "FROM @TVPIDS AS ids INNER JOIN " +
                 "tabAttribElement ON ids.ObjectID = tabAttribElement.LogParentID INNER JOIN " +
-                "tabAttribPicture ON tabAttribElement.ObjectID = tabAttribPicture.ObjectID " +
-                "WHERE ((tabAttribPicture.Type = 3) OR (tabAttribPicture.Type = 7)) "
+                "tabAttribPicture ON tabAttribElement.ObjectID = tabAttribPicture.ObjectID LEFT OUTER JOIN " +
+                "tabAttribElement AS parent ON ids.ObjectID = parent.ObjectID " +
+                "WHERE ((parent.ArticleID IS NULL) OR (parent.ArticleID = @NoArticleID)) " +
+                "AND ((tabAttribPicture.Type = 3) OR (tabAttribPicture.Type = 7)) "
             );
         }
 
@@ -314,7 +318,9 @@
 
         /// <summary>
         /// Filters on LogParentID, which only the list queries return, so this needs the list
-        /// constructor. An ID with no children gives an empty list.
+        /// constructor. The rows hold template geometry if id has an article, else picture
+        /// geometry. An ID whose children have no such geometry, or that has no children, gives an
+        /// empty list.
         /// </summary>
         public List<DataRow> PolyedersOf(Guid id)
         {
@@ -322,8 +328,9 @@
         }
 
         /// <summary>
-        /// Chooses between the geometry-template and picture queries. Only the single-parent
-        /// constructor sets it.
+        /// Chooses between the geometry-template and picture queries for a single parent. Only the
+        /// single-parent constructor sets it. The list queries do not read it, because they decide
+        /// for each parent on its own.
         /// </summary>
         private bool _isProjectWithArtiles = false;
     }
